On the sound options screen, changing the jingle volume with left or right takes effect at once but makes no sound, so players set the level blind. They have to ask for a preview separately, then go back and correct the value. The selected jingle should play by itself shortly after its volume has been changed with left or right. A quick run of steps should end in one playback, not one per step. Nothing should play if the volume ends at zero, after the player backs out, or on top of a preview they started themselves.

Left and right each clear the input, run their screen action through DoAction and then call update_volume_from_screen, so the new value reaches the audio system straight away. For something that is already sounding, that is enough feedback. A jingle is not sounding at that moment, so a new jingle volume changes nothing the player can hear. The only place in these lines that starts a jingle is the manual preview, which reads GetJingleName and hands the result to jinglePlayer.Play.

The missing piece is a link between a jingle volume step and that same Play call. The simplest form would call Play right after update_volume_from_screen in both branches, but that fires for every left or right on any control and restarts the jingle on every step. I want it only when the jingle volume really moved, and only once the player has stopped stepping. So I compare GetJingleVolume before and after the screen action, and note a time at which the preview becomes due.

Both branches need the same comparison, and they already differ only in the action name. I move the shared sequence into change_selected_value, which takes SelectRight or SelectLeft. The order stays as it is: screen action first, then the live update, and only then the decision about the preview. The due time is checked by update_jingle_preview on every pass of the loop, next to the ShowHidePreviewButton call that already runs there. Waiting inside the left or right branch instead would hold up the loop and make a run of steps feel sluggish.

Take a jingle volume of 5 and three quick presses of right, each less than 0.4 seconds after the last. Under the present lines the value goes to 6, 7 and 8, each is applied, and the screen itself starts no jingle. Under the new lines the same values are applied at the same points, but each step also moves the due time forward, so the selected jingle plays once, about 0.4 seconds after the step to 8. If the player instead changes some other control, the two jingle volume readings are equal and nothing is scheduled.

Zero needs its own rule. Going from 1 to 0 is a change and does schedule a preview, but the volume is read again when the preview falls due, and at 0 nothing is played. Reading it late also covers a reset to defaults that lands inside the wait. A press at the end of the range leaves the volume unchanged, so it neither schedules anything nor pushes back a preview already waiting. An empty or null jingle name is skipped too; whether the screen uses some other name for having no jingle still has to be checked.

A waiting preview must not surface at the wrong moment. Pressing cancel may open the discard popup, and the loop stands still while it is up, so a stale request would fire the instant the player declines. I therefore drop it as soon as cancel is handled. A manual preview drops it as well, since otherwise the jingle would start twice. I also clear it at the top of mach_update, because the options tab root holds this handler as a sub screen and may probably leave and re-enter it without passing through cancel.

I use Time.unscaledTime because an options screen can probably be opened while the game is paused, and scaled time could then stand still. I do not gate the automatic preview on the screen's own permission for the manual button, as that probably depends on which row is selected. The constructor is untouched, so the tab root and the existing tests create the handler as before.

A test should pin down that several quick jingle volume steps give exactly one Play with the selected name, and that a step on another control gives none. It should also cover ending at zero, declining the discard popup with a preview waiting, and starting a manual preview inside the wait, which must yield only the manual playback.

@@ -70,6 +70,14 @@
         /// Settings as they were at init; the discard path reapplies these values.
         /// </summary>
         private SoundSettings m_original_settings;
+
+        /// <summary>
+        /// Seconds the jingle volume must rest after a step before the jingle plays by itself.
+        /// </summary>
+        private const float JINGLE_PREVIEW_DELAY = 0.4f;
+
+        private bool m_jingle_preview_pending;
+        private float m_jingle_preview_time;
 
         //-----------------------------------------------
         SoundSettings get_screen_settings()
@@ -145,6 +153,7 @@
         protected override IEnumerator mach_update()
         {
             bool should_exit = false;
+            m_jingle_preview_pending = false;
 
             while (!should_exit)
             {
@@ -152,6 +161,8 @@
                 if (m_input_state.CANCEL_BTN)
                 {
                     ClearInput();
+                    // A waiting preview must not start once the popup closes.
+                    m_jingle_preview_pending = false;
 
                     // With no edits the screen exits at once with HA_BACK; with edits, a popup
                     // asks first.
@@ -186,6 +197,9 @@
                     {
                         ClearInput();
 
+                        // The manual preview replaces one that is still waiting.
+                        m_jingle_preview_pending = false;
+
                         string selected_jingle = m_screen.GetValue<string>("GetJingleName");
                         DORNEMEXAudio.jinglePlayer.Play(selected_jingle);
                     }
@@ -220,17 +234,16 @@
                     ClearInput();
                     // Left and right change the selected value, so the new screen state goes to
                     // the audio system straight away, unsaved.
-                    yield return m_screen.DoAction("SelectRight");
-                    yield return update_volume_from_screen();
+                    yield return change_selected_value("SelectRight");
                 }
                 else if (m_input_state.LEFT)
                 {
                     ClearInput();
-                    yield return m_screen.DoAction("SelectLeft");
-                    yield return update_volume_from_screen();
-                }
-
-                // Runs on every pass, whatever input arrived.
+                    yield return change_selected_value("SelectLeft");
+                }
+
+                // Both run on every pass, whatever input arrived.
+                update_jingle_preview();
                 m_screen.DoImmediateAction("ShowHidePreviewButton");
 
                 yield return null;
@@ -278,6 +291,40 @@
         {
             SoundSettings settings = get_screen_settings();
             yield return set_changes(settings, false);
+        }
+
+        //-----------------------------------------------
+        private IEnumerator change_selected_value(string select_action)
+        {
+            int previous_jingle_vol = m_screen.GetValue<int>("GetJingleVolume");
+
+            yield return m_screen.DoAction(select_action);
+            yield return update_volume_from_screen();
+
+            // Each further step restarts the wait, so a run of steps ends in a single preview.
+            if (m_screen.GetValue<int>("GetJingleVolume") != previous_jingle_vol)
+            {
+                m_jingle_preview_pending = true;
+                m_jingle_preview_time = Time.unscaledTime + JINGLE_PREVIEW_DELAY;
+            }
+        }
+
+        //-----------------------------------------------
+        private void update_jingle_preview()
+        {
+            if (!m_jingle_preview_pending || Time.unscaledTime < m_jingle_preview_time)
+            {
+                return;
+            }
+
+            m_jingle_preview_pending = false;
+
+            // The volume is read when the preview is due, so a level that ends at zero stays silent.
+            string selected_jingle = m_screen.GetValue<string>("GetJingleName");
+            if (m_screen.GetValue<int>("GetJingleVolume") > 0 && !string.IsNullOrEmpty(selected_jingle))
+            {
+                DORNEMEXAudio.jinglePlayer.Play(selected_jingle);
+            }
         }
 
         //-----------------------------------------------
